Deleting an item should never leave the session working on something that is gone. Today, deleting the page being viewed keeps it as the current page with its image on screen. Deleting a container further up than the current document, such as its folder, leaves both that document and its page current, so later actions can land on removed items. The selection and viewer should follow the deletion at any depth.

After taking the item out of the tree, DeleteItem makes two checks to bring the session state back in line. The image is cleared only when CurrentPage.Parent is exactly the deleted item, and the selection moves to item.Parent only when CurrentItem is exactly the deleted item. Both tests look at a single level. They work when the current document itself is deleted and miss both the level below and everything above.

Take a folder F holding document D, which holds page P, with D as the current item and P as the current page. Deleting F compares P.Parent, which is D, with F, and then D with F. Both tests are false, so D and P stay current although their folder has gone. Deleting only P compares D with P, which is also false, so CurrentPage still refers to the deleted page and the viewer keeps its image. The session processor also calls DeleteItem for a repository, so a container with documents beneath it is a real input here.

What both checks really need to ask is whether the current thing is the deleted item or lies somewhere beneath it. I want one small private helper that walks up the Parent links and answers that for the page and the item alike. Adding a comparison for the page itself and another for the grandparent would cover today's obvious shapes, but would break again with a folder inside a folder. Searching downwards through the children would need to know how each container exposes them, while the Parent link is already what these checks rely on.

With the walk, deleting F goes from P to D to F and matches, so the page and image are cleared. D also reaches F, so the selection moves to F's parent. Deleting P matches at once and clears the page and image, while D does not reach P on its way up and stays the current item. Deleting D gives the same result as now, and deleting an unrelated sibling matches nothing. A null current page or item simply ends the walk with false, so the separate null test is no longer needed. I keep the checks after the tree removal, because the tree viewer probably can change the selection itself when a node goes, and that choice should still count.

Callers will notice that CurrentItem can now change when an ancestor of it is deleted, and that deleting the viewed page blanks the viewer instead of leaving the old image. The method summary should say so. Tests should pin down four cases: deleting the current page, its document, a folder two levels above the page, and a sibling that holds neither the current page nor the current item. Each should check CurrentPage, CurrentItem and the viewer's CurrentImageFile.

@@ -209,7 +209,9 @@
 
         /// <summary>
         /// Removes the item from its parent and the tree, and deletes the files a stored item
-        /// keeps; false when the item may not be deleted.
+        /// keeps; false when the item may not be deleted. When the current page is the item or lies
+        /// beneath it, the page and its image are cleared; when the current item is or does, the
+        /// item's parent is selected.
         /// </summary>
         public virtual bool DeleteItem(ISessionItem item)
         {
@@ -223,15 +225,31 @@
                 storage.Delete();
             if (BPManager.Instance.SessionTreeViewer != null)
                 BPManager.Instance.SessionTreeViewer.RemoveItem(item);
-            if (BPManager.Instance.CurrentPage != null && BPManager.Instance.CurrentPage.Parent == item)
+            if (IsSameOrBeneath(BPManager.Instance.CurrentPage, item))
             {
                 BPManager.Instance.CurrentPage = null;
                 if (BPManager.Instance.ImageViewer != null)
                     BPManager.Instance.ImageViewer.CurrentImageFile = string.Empty;
             }
-            if (BPManager.Instance.CurrentItem == item)
+            if (IsSameOrBeneath(BPManager.Instance.CurrentItem, item))
                 SelectItem(item.Parent);
             return true;
+        }
+
+        /// <summary>
+        /// Whether the item is the container itself or lies beneath it at any depth; false when
+        /// there is no item.
+        /// </summary>
+        private static bool IsSameOrBeneath(ISessionItem item, ISessionItem container)
+        {
+            ISessionItem current = item;
+            while (current != null)
+            {
+                if (current == container)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
         }
     }
 
